Editor tooling can import hunter profiles from a JSON export, but there is no way to import the per-weapon custom data. The code that turns a "Datas" node into sword, hammer, dagger, cannon, bow or rod data is private to the class, so tools cannot reach it, and battle code reads those fields directly. Make it possible to import each weapon type's custom data from an export laid out as "Sheets" and "Datas", independently of the other types and of the profiles. A missing file should change nothing. Profile import results must stay as they are.

The six Make methods, from MakeSwordCustomData to MakeRodCustomData, each take a HunterData table and a SysJsonData node and return nothing. All of them are declared static with no access modifier, so they are private to HunterData. As far as I can tell nothing inside the class calls them either, which means that the knowledge of how to read these tables exists but no tool can put it to work.

That matters because battle code depends on the results. HunterActivityBase calls a method straight on hammerData, the damage commands read bowData.optionInfo.tappingDispDamageDelayTime, and the dagger states ask daggerData whether a heart drops. None of these uses checks the field first, so a table whose custom data was never filled probably fails in the middle of a battle, far from the import step that should have supplied it.

The first option I consider is to have ImportProfileFromJson fill the custom data as it goes through its sheets. I decide against it. It would make every profile export carry the weapon-specific tables as well, and a file that imports properly today could start to fail on a table it never needed. Profile import has callers with working files, and I do not want to change what counts as valid input for them.

The second option is a single entry point that takes a weapon type and dispatches on it. That needs an enum value for all six types, and I would have to check that the enum covers each one before relying on it. It also moves a mistake to run time: passing the wrong type would compile without complaint. Six plainly named methods, one per custom field, say what they load, and a misspelled name is caught by the compiler.

Simply making the Make methods public is the cheapest route, but it hands the wrong job to the caller. A tool would have to open the file, parse it, walk down to "Datas" and obtain the table by itself, six times over or in every tool. The path is what a tool has in hand, so the path is what the public methods should take, just as ImportProfileFromJson does.

So the shape is one public method per weapon type, each passing its path and its reader to a shared private ImportCustomData. The shared method checks that the file exists, gets the table through LocalDatabase.CreateTable, loads the sheets and runs the reader on each sheet's "Datas" node. The six public methods then differ only in which Make method they hand over, and the rule for missing files stands in one place.

There is one language detail to respect. The Make methods carry the Conditional attribute, and C# refuses to create a delegate from a conditional method. Passing MakeSwordCustomData as a method group therefore does not compile, whereas a small lambda that calls it does. When UNITY_EDITOR is not defined, the call inside the lambda disappears along with the call to ImportCustomData, so a player build does no work here. The public methods carry the same attribute, so calls to them from tools vanish under the same condition.

Reading the file is the other shared piece. The profile import currently opens a StreamReader, reads to the end, parses the text and takes the "Sheets" entry, and the reader is never closed or disposed. On Windows such a handle can keep the export locked until the garbage collector gets to it, which is awkward when someone wants to export again and import the next weapon. Copying those lines into a second import path would repeat that flaw, so I move the reading into LoadSheets with a using block and let both paths use it.

For the profile import this has to be neutral. CreateTable still runs before the file is read, and the sheets variable still holds the same "Sheets" node, so whatever follows works on the same value. An export without a "Sheets" key still fails on the same dictionary lookup. The only difference is that the file handle is released as soon as the text has been parsed, or as soon as parsing throws.

Take a concrete input: a file whose "Sheets" list holds one sheet, with a "Datas" node that contains a magicPotionGuide table. Today a tool has nothing to call for it, because MakeSwordCustomData is inaccessible from outside and a direct call is a compile error. With the new entry point, ImportSwordDataFromJson finds the file, obtains the table, and runs MakeSwordCustomData once with that node, which should leave swordData built from the guide rows. The other five readers are not run at all.

Now take a file with two sheets, A and then B. The shared loop runs the reader on A and then on B against the same table. Since each reader is meant to build a fresh value for its field, the result of B should be what remains. I accept that the last sheet wins, because each custom field holds a single value and there is no weaponId to merge on. If B is malformed and throws, the data from A may already be in place, which I find tolerable for an editor step that reports the exception and can be run again.

The quiet cases are simple. A path that does not exist returns before CreateTable is called, so the table is untouched. An empty "Sheets" list gives a loop with no passes, so the existing custom data stays as it was. A sheet without a "Datas" node fails on the dictionary lookup. I prefer that to skipping the sheet, because a tool user should learn that the export is wrong and not believe that the import worked.

One thing still has to be checked in the editor: that the table returned by CreateTable is persisted in the same way after a custom data import as after a profile import. I obtain it by the same call, so it probably is. Whatever tool wraps the profile import, for instance by marking an asset dirty or saving it, probably has to do the same for these calls. I leave that to the tools and do not build a second saving convention into this class.

Tests should pin down a few points in the editor. A small sword export should fill swordData and leave a previously set hammerData and the profiles alone. A missing path should leave every field as it was. A file with two sheets should end up with the values of the second, and a profile import from an unchanged export should give the same profiles as before. It is also worth deleting the temporary file straight after each import, since on Windows that fails if the reader is still open.

@@ -6,7 +6,10 @@
  * Profile per sheet from named tables under that sheet's "Datas" node. It merges the results into
  * the existing profiles by weaponId. Make*CustomData each fill one weapon type's custom field from
  * a "Datas" node; because of the Conditional attribute, calls to these methods are dropped unless
- * UNITY_EDITOR is defined.
+ * UNITY_EDITOR is defined. Import*DataFromJson are the public entry points for that custom data:
+ * each reads an export with the same "Sheets"/"Datas" layout and runs the matching
+ * Make*CustomData on every sheet. They leave the profiles and the other weapon types alone, and
+ * they are dropped outside the editor in the same way.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -54,11 +57,7 @@
 			var table = LocalDatabase.CreateTable<HunterData>();
 
 
-			// ファイルから文字列を読み込む
-			System.IO.StreamReader reader = new System.IO.StreamReader(path);
-			string textData = reader.ReadToEnd();
-			var json = SysJsonData.CreateFromJsonText(textData);
-			var sheets = json.dictionary["Sheets"];
+			var sheets = LoadSheets(path);
 			// Starting from a copy of the current profiles keeps any weapon that the file does not
 			// mention.
 			var profiles =  (table.profiles != null) ? new List<Profile>(table.profiles) : new List<Profile>();
@@ -195,6 +194,54 @@
 		}
 
 		#region 詳細データファイル読込み
+		/// <summary>
+		/// JSONファイルを読み込み、"Sheets" ノードを返す
+		/// </summary>
+		static SysJsonData LoadSheets(string path)
+		{
+			// ファイルから文字列を読み込む
+			using (var reader = new System.IO.StreamReader(path))
+			{
+				var json = SysJsonData.CreateFromJsonText(reader.ReadToEnd());
+				return json.dictionary["Sheets"];
+			}
+		}
+
+		/// <summary>
+		/// 武器ごとの詳細データ読込みの共通処理
+		/// </summary>
+		/// <param name="path">JSONファイルのパス</param>
+		/// <param name="make">"Datas" ノードからテーブルへ詳細データを設定する処理</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		static void ImportCustomData(string path, System.Action<HunterData, SysJsonData> make)
+		{
+			// A missing file returns at once and leaves the table untouched.
+			if (!System.IO.File.Exists(path))
+			{
+				return;
+			}
+			var table = LocalDatabase.CreateTable<HunterData>();
+			var sheets = LoadSheets(path);
+			// A custom field holds one value per weapon type, so there is nothing to merge: with
+			// several sheets, the last one wins.
+			foreach (var sheet in sheets.list)
+			{
+				make(table, sheet.dictionary["Datas"]);
+			}
+		}
+
+		/// <summary>
+		/// ソード詳細データのJSON読込み
+		/// Fills swordData from the "magicPotionGuide" table.
+		/// </summary>
+		/// <param name="path">JSONファイルのパス</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		public static void ImportSwordDataFromJson(string path)
+		{
+			// A Conditional method cannot be turned into a delegate directly, hence the lambda.
+			ImportCustomData(path, (table, datas) => MakeSwordCustomData(table, datas));
+		}
+
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		static void MakeSwordCustomData(HunterData table, SysJsonData datas)
 		{
@@ -223,6 +270,17 @@
 			};
 		}
 
+		/// <summary>
+		/// ハンマー詳細データのJSON読込み
+		/// Fills hammerData from the "powerAttack" and "chargePowerAttack" tables.
+		/// </summary>
+		/// <param name="path">JSONファイルのパス</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		public static void ImportHammerDataFromJson(string path)
+		{
+			ImportCustomData(path, (table, datas) => MakeHammerCustomData(table, datas));
+		}
+
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		static void MakeHammerCustomData(HunterData table, SysJsonData datas)
 		{
@@ -305,6 +363,17 @@
 			};
 		}
 
+		/// <summary>
+		/// ダガー詳細データのJSON読込み
+		/// Fills daggerData from the "heartPattern" and "heartLoopPattern" tables.
+		/// </summary>
+		/// <param name="path">JSONファイルのパス</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		public static void ImportDaggerDataFromJson(string path)
+		{
+			ImportCustomData(path, (table, datas) => MakeDaggerCustomData(table, datas));
+		}
+
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		static void MakeDaggerCustomData(HunterData table, SysJsonData datas)
 		{
@@ -321,6 +390,18 @@
 				heartTable = (from p in heartPtn select p.isDrop != 0).ToArray(),
 				heartLoopTable = (from p in heartLoopPtn select p.isDrop != 0).ToArray(),
 			};
+		}
+
+		/// <summary>
+		/// キャノン詳細データのJSON読込み
+		/// Fills cannonData from the timing, gatling, option, mode change guide and cool time
+		/// tables.
+		/// </summary>
+		/// <param name="path">JSONファイルのパス</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		public static void ImportCannonDataFromJson(string path)
+		{
+			ImportCustomData(path, (table, datas) => MakeCannonCustomData(table, datas));
 		}
 
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -342,6 +423,17 @@
 			};
 		}
 
+		/// <summary>
+		/// ボウ詳細データのJSON読込み
+		/// Fills bowData from the "optionInfo" table.
+		/// </summary>
+		/// <param name="path">JSONファイルのパス</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		public static void ImportBowDataFromJson(string path)
+		{
+			ImportCustomData(path, (table, datas) => MakeBowCustomData(table, datas));
+		}
+
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		static void MakeBowCustomData(HunterData table, SysJsonData datas)
 		{
@@ -349,6 +441,17 @@
 			table.bowData = new BowCustomData {
 				optionInfo = JsonUtils.Import<BowCustomData.OptionInfo>(JsonUtils.FindTable(datas, "optionInfo").list[0]),
 			};
+		}
+
+		/// <summary>
+		/// ロッド詳細データのJSON読込み
+		/// Fills rodData from the "optionInfo" and "skillSelectGuide" tables.
+		/// </summary>
+		/// <param name="path">JSONファイルのパス</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		public static void ImportRodDataFromJson(string path)
+		{
+			ImportCustomData(path, (table, datas) => MakeRodCustomData(table, datas));
 		}
 
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
